Undo and redo look blocks up by position alone and take the first one found near the recorded spot. When two blocks share a spot, the wrong one can be deleted or moved, and an action that moves several blocks can mix them up halfway through its own replay. Replay should pick the block that fits what was recorded, including its kind and rotation, and keep track of blocks the same replay has already moved or deleted. Code recording a move should also be able to hand over the moved block, so its kind counts. Existing callers must keep working, and a lone block near the spot must still be accepted.

Replay depends on FindBlock for every block it moves or deletes. It walks every VoxelData under the current level and returns the first one whose squared distance to the recorded position is below 0.01, so anything closer than 0.1 units qualifies. The order in which the level hands out its children settles which block wins. That is fine while each spot holds one block, and arbitrary as soon as two blocks are within reach of the same position.

The information needed to do better is mostly there already. A box record carries type, position and rotation, yet the deleting branch of Play passes only r.position to the search. A move record carries both rotations, and the search ignores them as well. So the cause is not what history stores, at least for boxes, but that the lookup throws most of it away.

Take a box of one type standing at (2, 0, 0) and a box of another type placed on exactly the same spot with the same rotation. Undoing the placement searches at (2, 0, 0), both blocks are at distance zero, and the first in hierarchy order is deleted. If that is the older box, the user loses something they did not touch and keeps the thing they wanted gone. SelectionStateManager records boxes as added by position, rotation and type, so an overlap of this kind is probably reachable in ordinary building.

The second failure happens inside a single action. Suppose it holds two moves with equal rotations, A from x = 0 to x = 1 and then B from x = 1 to x = 2. Undo runs backwards, so B returns to x = 1 first, where A still stands. The search for A at x = 1 now has two candidates. If B comes first in the hierarchy, B is carried on to x = 0 and A stays at x = 1, so the two blocks end up swapped.

Reversing the hierarchy order does not save it. With A first, undo comes out right, but redo moves A to x = 1, then looks for B there, finds A again and sends it to x = 2 while B never moves. Whichever block is enumerated first, one of the two directions goes wrong. MoveAction holds a single move today, but AddMoveRecord is public and an action is a list, so the type plainly allows this case.

I considered resolving every record to a block up front, before anything changes. That handles the chain of moves, but it breaks an action that adds a box at one place and then moves it: going backwards, the box only reaches its first position once the move has been undone, so an early lookup there finds nothing. Keeping the search sequential, and remembering what earlier records did, covers both shapes. Storing object references is no answer either, because history has to survive a box being destroyed and respawned.

So each Play call gets its own small Replay object, which owns the search and two sets of blocks: those it has moved and those it has removed. The sets live exactly as long as one replay. A block moved by an earlier undo has no reason to count for less during the next one, and nothing has to be reset between calls.

Among the blocks within reach, the search scores a matching type with 4, a matching rotation with 2 and not having been moved in this replay with 1. Each weight exceeds the sum of the smaller ones, which gives a strict order of importance without a chain of nested comparisons. If scores are equal the nearer block wins, and if the distance is equal too the first one enumerated is kept, which is the order used today.

With these rules the two overlapping boxes score 7 for the placed one and 3 for the older one, so undo deletes the right box. In the chained move recorded without types, A scores 3 at x = 1 and B, already moved, scores 2, so A goes back to x = 0. Redo is the mirror image: B scores 3, A scores 2, and B moves on to x = 2.

I rank candidates rather than reject those that do not match. A block that has been turned slightly since it was recorded, or whose type reads differently now, is still found today if it is alone near the spot. Making type or rotation a hard condition would turn such an undo into a step that silently does nothing. The distance limit remains the only entry condition apart from removal, and a rotation counts as matching when it is less than one degree off.

Removed blocks are the exception, and they are left out altogether. ConstructionManager.Remove probably destroys through Unity, and an ordinary Destroy only takes effect at the end of the frame, so a deleted block can still turn up in GetComponentsInChildren while the same action is playing. With two identical boxes on one spot, the second deletion could then find the first box again. I mark the block before calling Remove, so the set is right whichever way removal works. If removal recycles objects instead of destroying them, that has to be checked, since a recycled block reused within one replay would be skipped.

Moves need one extra piece, because the present AddMoveRecord is given two positions and two rotations but no block, and so cannot know a type. That signature stays, and its records are flagged so the search does not compare them with a default VoxelType that would be meaningless. Next to it I want an overload taking the moved block with its old position and rotation, and a matching MoveAction constructor. It reads the type and the new pose from the block, so it must be called after the move, which its summary has to say. A null block records nothing, as AddBoxRecord already does.

Each lookup still enumerates the level once, and type and rotation are read only for blocks already within range, so the added work per record is small. Playing a large action still scans the level once per lookup, which I leave alone: a list gathered at the start would miss blocks spawned by an earlier record of the same action. The comments at the top of the file and on the class describe lookup by position and the contents of a move, so both need rewording.

Tests should pin the overlap case with both hierarchy orders, checking that undo removes the recorded type and leaves the other box standing. The chain of two moves needs undo and redo in both orders, comparing which object ends up where and not merely which positions are occupied. Two identical boxes added on one spot should both be gone after one undo. Finally, a lone block whose rotation no longer matches should still be found, since that is the leniency callers have now.

@@ -3,15 +3,18 @@
  * backwards to undo or forwards to redo. PushUndo stores a new action and empties the redo stack.
  * Undo plays the newest action backwards and moves it to the redo stack, and Redo plays it
  * forwards and moves it back. Both collections are static, so every instance shares one history.
- * Blocks are found again by position in the current level rather than by reference, so replay
- * still works after a box has been destroyed and respawned.
+ * Blocks are found again in the current level rather than by reference, so replay still works
+ * after a box has been destroyed and respawned. Only blocks near the recorded position are
+ * considered. If there are several, their type, their rotation and what the running replay has
+ * already moved decide between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Build-mode undo/redo. An Action is a list of records: boxes added or removed (type, position,
-/// rotation) and blocks moved or rotated. Undo plays a record backwards, Redo forwards.
+/// rotation) and blocks moved or rotated (old and new position and rotation, plus the type if the
+/// block was given). Undo plays a record backwards, Redo forwards.
 /// </summary>
 public class UndoStack : SingleMonoBehaviour<UndoStack>
 {
@@ -32,6 +35,8 @@
         struct Record
         {
             public bool isMove, added;
+            /// <summary>Set on moves recorded without their block, whose type is unknown.</summary>
+            public bool anyType;
             public VoxelType type;
             public Vector3 position, newPosition;
             public Quaternion rotation, newRotation;
@@ -50,10 +55,19 @@
             records.Add(new Record { added = added, type = type, position = position, rotation = rotation });
 
         public void AddMoveRecord(Vector3 oldPosition, Quaternion oldRotation, Vector3 newPosition, Quaternion newRotation) =>
-            records.Add(new Record { isMove = true, position = oldPosition, rotation = oldRotation, newPosition = newPosition, newRotation = newRotation });
+            records.Add(new Record { isMove = true, anyType = true, position = oldPosition, rotation = oldRotation, newPosition = newPosition, newRotation = newRotation });
+
+        /// <summary>Records a block that has already been moved or rotated to where it stands now.</summary>
+        public void AddMoveRecord(GameObject block, Vector3 oldPosition, Quaternion oldRotation)
+        {
+            if (block == null) return;
+            records.Add(new Record { isMove = true, type = block.GetVoxelType(), position = oldPosition, rotation = oldRotation, newPosition = block.transform.position, newRotation = block.transform.rotation });
+        }
 
         internal void Play(bool forward)
         {
+            // Shared by all records, so later ones know which blocks earlier ones have used.
+            var replay = new Replay();
             for (int i = 0; i < records.Count; i++)
             {
                 // Backwards play walks the records from last to first, so an action with several
@@ -64,9 +78,12 @@
                 // picks spawning, and the else branch deletes.
                 if (r.isMove)
                 {
-                    var block = FindBlock(forward ? r.position : r.newPosition);
+                    var block = replay.FindBlock(forward ? r.position : r.newPosition, forward ? r.rotation : r.newRotation, r.type, r.anyType);
                     if (block != null)
+                    {
                         block.transform.SetPositionAndRotation(forward ? r.newPosition : r.position, forward ? r.newRotation : r.rotation);
+                        replay.MarkMoved(block);
+                    }
                 }
                 else if (r.added == forward)
                     ConstructionManager.SpawnUndoAddPrefab(r.position, r.rotation, r.type);
@@ -74,8 +91,13 @@
                 {
                     // This branch deletes: either an added box being undone, or a removed box
                     // being redone.
-                    var block = FindBlock(r.position);
-                    if (block != null) ConstructionManager.Remove(block);
+                    var block = replay.FindBlock(r.position, r.rotation, r.type, r.anyType);
+                    if (block != null)
+                    {
+                        // The block may stay in the level until the end of the frame.
+                        replay.MarkRemoved(block);
+                        ConstructionManager.Remove(block);
+                    }
                 }
             }
         }
@@ -98,16 +120,66 @@
     {
         public MoveAction(Vector3 oldPosition, Quaternion oldRotation, Vector3 newPosition, Quaternion newRotation) =>
             AddMoveRecord(oldPosition, oldRotation, newPosition, newRotation);
-    }
-
-    /// <summary>The level block whose position is within a few centimetres of position.</summary>
-    static GameObject FindBlock(Vector3 position)
-    {
-        var level = ConstructionGameStateManager.level;
-        if (level == null) return null;
-        foreach (var vd in level.GetComponentsInChildren<VoxelData>())
-            if ((vd.transform.position - position).sqrMagnitude < 0.01f) return vd.gameObject;
-        return null;
+
+        /// <summary>A block already moved or rotated from the old position and rotation to where it stands now.</summary>
+        public MoveAction(GameObject block, Vector3 oldPosition, Quaternion oldRotation) => AddMoveRecord(block, oldPosition, oldRotation);
+    }
+
+    /// <summary>
+    /// The block search of one Play call. It remembers which blocks the replay has moved or
+    /// removed, so they are not mistaken for another block on the same spot.
+    /// </summary>
+    class Replay
+    {
+        const float maxSqrDistance = 0.01f;
+        const float maxAngle = 1f;
+
+        /// <summary>
+        /// Each weight exceeds the smaller ones together: type decides first, then rotation, then
+        /// whether this replay has not moved the block yet.
+        /// </summary>
+        const int typeWeight = 4, rotationWeight = 2, unmovedWeight = 1;
+
+        readonly HashSet<GameObject> moved = new HashSet<GameObject>();
+        readonly HashSet<GameObject> removed = new HashSet<GameObject>();
+
+        public void MarkMoved(GameObject block) => moved.Add(block);
+
+        public void MarkRemoved(GameObject block) => removed.Add(block);
+
+        /// <summary>
+        /// The level block within a few centimetres of position that fits the record best. A lone
+        /// block is taken even if its type or rotation differs.
+        /// </summary>
+        public GameObject FindBlock(Vector3 position, Quaternion rotation, VoxelType type, bool anyType)
+        {
+            var level = ConstructionGameStateManager.level;
+            if (level == null) return null;
+            GameObject best = null;
+            int bestScore = -1;
+            float bestDistance = 0f;
+            foreach (var vd in level.GetComponentsInChildren<VoxelData>())
+            {
+                float distance = (vd.transform.position - position).sqrMagnitude;
+                if (distance >= maxSqrDistance || removed.Contains(vd.gameObject)) continue;
+                int score = Score(vd.gameObject, rotation, type, anyType);
+                // On equal scores the nearer block wins.
+                if (score < bestScore || (score == bestScore && distance >= bestDistance)) continue;
+                best = vd.gameObject;
+                bestScore = score;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        int Score(GameObject block, Quaternion rotation, VoxelType type, bool anyType)
+        {
+            int score = 0;
+            if (!anyType && block.GetVoxelType() == type) score += typeWeight;
+            if (Quaternion.Angle(block.transform.rotation, rotation) < maxAngle) score += rotationWeight;
+            if (!moved.Contains(block)) score += unmovedWeight;
+            return score;
+        }
     }
 
     public static void PushUndo(Action action)
